The wings hall fusion help box fills its list only once, when it is first created, and closing it merely hides it. Whatever was missing or different at that moment stays on display: if the building upgrade data was not there yet, every row shows an empty upkeep for as long as the box exists. Players should see current hall levels, fusion counts, upkeep and rule text each time the box opens. Reopening should not return the whole list to the pool and fetch it again, and the first opening should look as it does today.

The box registers its row prefab in Awake and calls InitializeHelpInfo straight after. Awake runs once in the life of the object, and the header comment says that the close button only hides the box. So the box a player opens for the second time is the same object with the same rows, filled from whatever the managers returned on the first opening. Nothing in Awake gives a later opening a chance to correct them.

The most visible result is the upkeep column. The code already allows for GetBuildUpgradeDataList returning nothing: buildingMaintenanceCost starts as string.Empty and is only set when listAllBaseBuild is not null. That is a sensible fallback for one fill, but with a single fill it becomes permanent. I do not know from here how often the list is missing on the first opening, and it may be rare, but the fallback shows that the case is expected.

The natural hook is OnEnable. Unity calls it after Awake when the object first becomes active and again on each later activation, so moving the call there gives one fill on the first opening and one on each reopening. Leaving the call in Awake as well would fill the list twice the first time. Registration stays in Awake, because the prefab id is needed once and must exist before any row is fetched. One difference is that a component saved as disabled would no longer fill its list; I consider that unlikely for a box like this, but the prefab is worth a look.

The simplest version would keep the existing clear-and-rebuild and just run it more often. I do not want that. It would send every row to the pool and take every row back on each opening, almost always to show the same number of rows. It would also reparent objects while their parent is being activated, which Unity can object to. The clearing loop, by its own comment, ends only if FreePrefab takes the freed row out of the grid, and I would rather not lean on that at every opening.

So the box keeps its rows in a list, helpListItems, and fills them again in place. A row is fetched only when the index has reached helpListItems.Count, and rows past the length of wingItemFusionBaseArray are freed from the end, so removal does not shift the indices still to be visited. The clearing loop remains for the case where the box holds no row of its own, which covers anything placed in the grid beforehand and keeps the first opening as it is now. Once the box has rows, that loop does not run.

Layout needs some care when the number of rows grows. On the first opening the rows arrive before the grid's own start-up, which probably arranges them, but a row added on a later opening would miss that. I therefore ask the UIGrid for a reposition whenever a row is fetched. If helpListGrid carries some other layout component, the lookup gives null and nothing happens, so the component on the prefab should be checked. Rows that are only filled again keep their place.

The upkeep lookup scans the whole upgrade list for the entry whose position equals the row index. Since the fill now repeats, I read that entry directly when i is below listAllBaseBuild.Count. The outcome is the same: the entry at the same position, or an empty string when the list is null or too short.

Take three hall entries and an upgrade list that is null on the first opening, then holds upkeep 100 and 200 by the second. Under the present lines all three rows show an empty upkeep on both openings. Under the new ones the first opening is the same, while the second fills the same three rows with "100", "200" and an empty string, since index 2 is past the end of the list. If the hall array instead shrinks from three entries to two, the present lines keep three rows on screen; the new ones free the row at index 2 and fill the other two again.

A test should open the box, hide it, change the data and open it again, then check the row texts and that the row objects are the same instances. It should also cover a null upgrade list that later appears, an array that shrinks, one that grows with the new row placed correctly, and a grid that starts with a child in it. The first opening should fill the list exactly once.

@@ -1,9 +1,11 @@
 /*
  * A help box that lists one row per wings hall data entry, showing the hall level, two daily
  * fusion counts and the matching building upkeep. Awake registers the row prefab with the resource
- * pool and then builds the list once. The close button only hides the box.
+ * pool, and the list is brought up to date each time the box is shown. The close button only hides
+ * the box, so its rows are kept and filled again on the next opening.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 using PkgCS;
@@ -21,6 +23,9 @@
 
     private int helpListItemPerfabID;
 
+    // Rows this box has taken from the pool, in the order of the wings hall entries they show.
+    private List<GameObject> helpListItems = new List<GameObject>();
+
 	void Awake () 
     {
         closeBtn.onClick = CloseBtnClick;
@@ -28,9 +33,13 @@
         // The id returned here is what GetPrefabInstance takes later, so registration must come
         // before InitializeHelpInfo.
         helpListItemPerfabID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(helpListItemPerfabPath, 1u);
+	}
 
+    void OnEnable()
+    {
+        // Awake has run before the first OnEnable, so the row prefab is registered by now.
         InitializeHelpInfo();
-	}
+    }
 
     void InitializeHelpInfo()
     {
@@ -40,8 +49,16 @@
 
         ListView<FamilyBuildUpgradeData> listAllBaseBuild = Singleton<FamilyConstDataManager>.GetInstance().GetBuildUpgradeDataList((UInt32)FAMILY_BUILD_TYPE_INDEX.FAMILY_BUILD_INDEX_WINGS_HALL);
 
+        // Rows beyond the current number of hall entries go back to the pool.
+        for (int i = helpListItems.Count - 1; i >= wingItemFusionBaseArray.Length; i--)
+        {
+            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(helpListItems[i]);
+            helpListItems.RemoveAt(i);
+        }
+
         //移除旧的列表
-        while (helpListGrid.transform.childCount > 0)
+        // Only while this box holds no row of its own is everything in the grid freed.
+        while (helpListItems.Count == 0 && helpListGrid.transform.childCount > 0)
         {
             // This always frees child 0, so the loop ends only if FreePrefab takes the freed row
             // out of the grid.
@@ -52,24 +69,28 @@
         for (int i = 0; i < wingItemFusionBaseArray.Length; i++)
         {
             string buildingMaintenanceCost = string.Empty;
-            // With no upgrade list, every row keeps empty upkeep.
-            if (listAllBaseBuild != null)
+            // Each hall level takes the upkeep of the upgrade entry at the same position. With no
+            // upgrade list, or beyond its end, the upkeep stays empty.
+            if (listAllBaseBuild != null && i < listAllBaseBuild.Count)
             {
-                // Each hall level takes the upkeep of the upgrade entry at the same position;
-                // hall levels beyond the end of the upgrade list keep empty upkeep.
-                for (int j = 0; j < listAllBaseBuild.Count; j++)
-                {
-                    if (j == i)
-                    {
-                        buildingMaintenanceCost = listAllBaseBuild[j].dwMaintainMoney.ToString();
-                    }
-                }
+                buildingMaintenanceCost = listAllBaseBuild[i].dwMaintainMoney.ToString();
             }
             
 
-            // Each row is a pooled instance parented under the grid, and is freed again on the
-            // next rebuild.
-            GameObject helpListItem = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(helpListItemPerfabID, helpListGrid, true, true, true, true);
+            // Each row is a pooled instance parented under the grid. It is kept by this box and
+            // filled again on the next opening.
+            if (i >= helpListItems.Count)
+            {
+                helpListItems.Add(MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(helpListItemPerfabID, helpListGrid, true, true, true, true));
+
+                // A row added on a later opening has to be laid out as well.
+                UIGrid grid = helpListGrid.GetComponent<UIGrid>();
+                if (null != grid)
+                {
+                    grid.repositionNow = true;
+                }
+            }
+            GameObject helpListItem = helpListItems[i];
             UIFWingItemFusionHelpListItem tmpItem = helpListItem.GetComponent<UIFWingItemFusionHelpListItem>();
             if (null != tmpItem)
             {
